The file header promises that tests which switch the language directly undo it in `finally`, but they don't. The unknown-code test and the texts-and-formats test switch to Spanish with `TextStrings.Instance.Initialize` and never switch back. The settings-popup test only returns to English through its own last clicks, so any earlier failed check leaves Spanish behind. In each case the live text table and the saved `LanguageCode` stay on ES for whatever runs next. These tests should put English back even when a check fails, and the header should say which switches are undone this way.

The header comment of these tests says that tests which switch language with `TextStrings.Instance.Initialize`, or which change the shared localization rows, undo that in `finally`. For the rows this holds: the placeholder-column test keeps the original code row and puts it back in its `finally`. For the language itself it does not hold.

`UnknownLanguageCodeKeepsTheCurrentLanguageAndRaisesNoChange` calls `Initialize("ES")` and then `Initialize("DE")`. It ends while Spanish is still selected. Its only `try`/`finally` removes the `LanguageChanged` handler; nothing in it restores the language. `TextsAndFormatsFollowTheLanguageAndAnUnknownIdIsReported` calls `Initialize("ES")` partway through and also ends on Spanish. So the promise is broken even when both tests pass, not only when they fail.

The settings-popup test is a softer case. It picks Spanish by clicking `choices[1]`, checks the Spanish labels and banners, then reopens the popup and clicks the English button. On a clean run it does end in English. But if any of the eight checks in between fails, say the `CurrentLanguage` text or the banner lookups, the test stops with Spanish chosen.

The leaked state is probably larger than the text table. The unknown-code test asserts that `PlayerPrefs.GetString("LanguageCode")` is still "ES" after `Initialize("ES")` and the rejected `Initialize("DE")`, so `Initialize` evidently saves the code as well. A leak therefore touches both the singleton's `LanguageCode` and the saved preference. Whether the next `Boot.Home` fully resets both probably depends on how the boot prepares its save, and that still has to be checked. The tests should not lean on it either way, especially since the header says they clean up themselves.

Two examples show the difference. Today, if the "Jugar" label check in the unknown-code test fails, the test ends with `TextStrings.Instance.LanguageCode` equal to "ES" and the saved `LanguageCode` equal to "ES". The same holds after a passing run. With the fix, the `finally` calls `Initialize("EN")`, so both read "EN" afterwards, pass or fail. In the texts test, a failing `GetFmt` check on "¡3 pinturas añadidas!" today also leaves ES behind. Afterwards the restore to EN runs regardless.

I considered making the class disposable so xunit restores English after every test. That would cover everything at once, but it moves cleanup away from the tests. The header describes a per-test `finally` convention, and the rows test already follows it. Keeping the undo next to the switch matches the file.

I also considered restoring English inside `HomeOn`'s own `finally`. That would break the first-run tests: they read `TextStrings.Instance.LanguageCode` after `HomeOn` returns and expect ES or ZH. So `HomeOn` keeps resetting only the system language.

In the unknown-code test, I don't wrap the whole body in a second `try`. I widen the existing one: the rejected `Initialize("DE")` and the four checks move inside it. The `finally` then removes the handler and, only after that, calls `Initialize("EN")`. The order matters. Restoring English while `count` is still subscribed would bump `changes`. That would be harmless once the checks have run, but it would leave the counter tangled with the cleanup. Removing the handler first keeps the restore invisible to the test. The comment on that `finally` must change, because it now speaks of a failing check rather than only `Initialize` throwing, and it must mention the restore.

In the texts test, I start the `try` at the `Initialize("ES")` call so that a partial switch is also undone. The four checks move inside the `try`, re-indented, and the `finally` calls `Initialize("EN")`. The unknown-id check still expects "ES" as the returned code, because it runs before the `finally`.

In the popup test, the `try` starts at the click on `choices[1]`, which is the moment Spanish is chosen, and covers everything through the final check on `Boot.Log`. That log check stays inside the `try`, so a message from the restore does not count against the test. On a clean run the test already clicks back to English, so the extra `Initialize("EN")` re-selects the current language. That should be a no-op apart from possibly raising `LanguageChanged` once more, which nothing in this test listens to by then. None of the existing checks is dropped or loosened; they only move inside the `try`.

The header comment needs one correction, because it now understates what is undone. I'll say that language switches, whether direct or through the settings popup, are undone in `finally` by initializing English again, next to the rows being put back.

@@ -3,8 +3,10 @@
  * and shown: labels, the logo sprite, the banners, unicode font and colour, and the settings
  * language popup. `HomeOn` sets the system language inside the boot callback, so it is in place
  * before the text table chooses a language. It then resets it to English. Other tests switch
- * language directly with `TextStrings.Instance.Initialize` or change the shared localization rows,
- * and undo that in `finally`.
+ * language directly with `TextStrings.Instance.Initialize` or through the settings popup, or change
+ * the shared localization rows, and undo that in `finally`: a switched language is put back by
+ * initializing English again, so the text table and the saved code do not stay foreign even when
+ * a check fails.
  */
 using System;
 using UnityEngine;
@@ -125,28 +127,37 @@
             Assert.Equal(new[] { "English", "Español", "Français", "中文", "简体中文" }, Array.ConvertAll(choices, b => b.displayText.Get()));
             Assert.False(content.buttonPrefab.gameObject.activeSelf);
 
-            choices[1].FireClick();
-            EngineHost.Step(30);
-            Assert.False(content.gameObject.activeSelf);
-            Assert.Equal("ES", PlayerPrefs.GetString("LanguageCode"));
-            Assert.Equal("Español", GameObject.Find("CurrentLanguage").GetComponent<Text>().text);
-            Assert.Equal("Jugar", Label("PlayLabel"));
-            Assert.Equal("Música: Sonido", Label("MusicSound"));
-            Assert.Null(GameObject.Find("EnglishBanner"));
-            Assert.NotNull(GameObject.Find("TranslatedBanner"));
-
-            // Opened again, the same list is reused and English switches back.
-            GameObject.Find("Language").GetComponent<LanguageUIButton>().FireClick();
-            EngineHost.Step(30);
-            // Five children after reopening means the buttons were reused, not added a second
-            // time.
-            Assert.Equal(5, content.parent.childCount);
-            content.parent.GetComponentsInChildren<LanguageButton>()[0].FireClick();
-            EngineHost.Step(30);
-            Assert.Equal("Play", Label("PlayLabel"));
-            Assert.NotNull(GameObject.Find("EnglishBanner"));
-            Assert.Null(GameObject.Find("TranslatedBanner"));
-            Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Exception"));
+            // From here on Spanish is chosen; the `finally` puts English back if a check fails
+            // before the popup switches it back itself.
+            try
+            {
+                choices[1].FireClick();
+                EngineHost.Step(30);
+                Assert.False(content.gameObject.activeSelf);
+                Assert.Equal("ES", PlayerPrefs.GetString("LanguageCode"));
+                Assert.Equal("Español", GameObject.Find("CurrentLanguage").GetComponent<Text>().text);
+                Assert.Equal("Jugar", Label("PlayLabel"));
+                Assert.Equal("Música: Sonido", Label("MusicSound"));
+                Assert.Null(GameObject.Find("EnglishBanner"));
+                Assert.NotNull(GameObject.Find("TranslatedBanner"));
+
+                // Opened again, the same list is reused and English switches back.
+                GameObject.Find("Language").GetComponent<LanguageUIButton>().FireClick();
+                EngineHost.Step(30);
+                // Five children after reopening means the buttons were reused, not added a second
+                // time.
+                Assert.Equal(5, content.parent.childCount);
+                content.parent.GetComponentsInChildren<LanguageButton>()[0].FireClick();
+                EngineHost.Step(30);
+                Assert.Equal("Play", Label("PlayLabel"));
+                Assert.NotNull(GameObject.Find("EnglishBanner"));
+                Assert.Null(GameObject.Find("TranslatedBanner"));
+                Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Exception"));
+            }
+            finally
+            {
+                TextStrings.Instance.Initialize("EN");
+            }
         }
 
         // A sheet column that has a label but only the placeholder code gets no button.
@@ -186,17 +197,19 @@
             try
             {
                 TextStrings.Instance.Initialize("DE");
-            }
-            finally
-            {
-                // The handler is removed even if `Initialize` throws, so later tests do not count
-                // its calls.
+                Assert.Equal(0, changes);
+                Assert.Equal("ES", TextStrings.Instance.LanguageCode);
+                Assert.Equal("ES", PlayerPrefs.GetString("LanguageCode"));
+                Assert.Equal("Jugar", Label("PlayLabel"));
+            }
+            finally
+            {
+                // The handler is removed even if `Initialize` throws or a check fails, so later
+                // tests do not count its calls; only then is English put back, so that switch is
+                // not counted here and Spanish does not outlive this test.
                 TextStrings.LanguageChanged -= count;
-            }
-            Assert.Equal(0, changes);
-            Assert.Equal("ES", TextStrings.Instance.LanguageCode);
-            Assert.Equal("ES", PlayerPrefs.GetString("LanguageCode"));
-            Assert.Equal("Jugar", Label("PlayLabel"));
+                TextStrings.Instance.Initialize("EN");
+            }
         }
 
         [Fact]
@@ -204,14 +217,21 @@
         {
             Boot.Home();
             Assert.Equal("3 paints added!", TextStrings.GetFmt(rowIds.ID_SPLASH_ADDED, 3));
-            TextStrings.Instance.Initialize("ES");
-            Assert.Equal("¡3 pinturas añadidas!", TextStrings.GetFmt(rowIds.ID_SPLASH_ADDED, 3));
-            Assert.Equal("Nivel", TextStrings.Get("ID_LEVEL"));
-
-            // An unknown id returns the current language code, here ES, and logs this exact error
-            // line.
-            Assert.Equal("ES", TextStrings.Get("ID_NO_SUCH_TEXT"));
-            Assert.Contains(Boot.Log, l => l == "Error: TextString Id is invalid: ID_NO_SUCH_TEXT");
+            try
+            {
+                TextStrings.Instance.Initialize("ES");
+                Assert.Equal("¡3 pinturas añadidas!", TextStrings.GetFmt(rowIds.ID_SPLASH_ADDED, 3));
+                Assert.Equal("Nivel", TextStrings.Get("ID_LEVEL"));
+
+                // An unknown id returns the current language code, here ES, and logs this exact
+                // error line.
+                Assert.Equal("ES", TextStrings.Get("ID_NO_SUCH_TEXT"));
+                Assert.Contains(Boot.Log, l => l == "Error: TextString Id is invalid: ID_NO_SUCH_TEXT");
+            }
+            finally
+            {
+                TextStrings.Instance.Initialize("EN");
+            }
         }
     }
 }
